Walking loses time and mishandles elevators. During time simulation, any step shorter than the time to cross one cell moves nobody, however many such steps follow. In real time, a long frame advances a person by at most one cell. After an elevator jump the current cell stays on the old side, so a walk ending there probably never arrives.

Time should carry over between simulation steps, and a long frame should cover its full distance. A ride should leave the person on the far cell in both modes, with both elevator cells walked over and doors beyond it sliding normally. In simulation, a ride should always cost one cell.

There are two ways to consume `currentPath`, and they disagree. The real-time branch of `WalkingStep` moves toward the head cell with `Vector3.MoveTowards`, while `SimulatePath` dequeues whole cells. Each has its own elevator rule, and each throws away part of the time it is given. I want both to share one way of entering a cell and to account for all of their time.

In `SimulatePath` the number of cells is `(int)(time / timeToWalkCell)`, and the remainder is discarded on every call. That is tolerable when a call covers many cells, but not when it covers less than one. With 1 second per cell and steps of 0.4 seconds, the division gives 0 each time, so the person stands on the same cell for the entire simulation. The size of the step therefore decides whether anyone moves at all, which a simulation should not allow.

The cure is to remember the unused seconds in a field and add them to the next call. With the same 0.4-second steps, the total becomes 0.4, then 0.8, then 1.2. The third call walks one cell and keeps roughly 0.2 seconds. A 2.5-second call still walks two cells, as the existing comment describes, but a following 0.5-second call now walks a third one.

Rounding the count up is simpler, but then many tiny steps would make people race through the hospital. Carrying the remainder gives about the same result however the time is sliced. I subtract `timeToWalkCell` inside the loop instead of dividing up front. A small floating-point error then only moves a cell to the next call and does not lose it.

The leftover has to have a clear lifetime. It belongs to one walk, so `SetDestination` clears it whenever it goes on to calculate a path or clear one, and `SimulatePath` drops it when the path is used up. Real-time walking clears it too, otherwise a later simulation would start with a stale head start. Recording a target with `calculatePath` false returns before the reset, which is right because that call does not touch the path either.

The real-time branch has the matching flaw. `MoveTowards` stops at `nextCell.Position`, and whatever distance is left over is lost. Take a speed of 2, a modifier of 1.5, a frame of 1 second and cells one unit apart, starting on a cell centre. The frame is worth 3 units, but the person moves 1 unit. Treating the distance as a budget that several cells can draw on moves the person through three cells in that frame. On a short frame the budget normally runs out before the next cell, and the loop stops after one pass, as today.

Each pass of that loop must repeat the checks that used to happen once per frame. `ShouldRemakePath` runs before every cell, so a long frame cannot carry somebody through a cell that has become blocked. `ShouldMove` still decides whether the cell counts as reached. It is virtual, so a subclass that holds a person back keeps that power. The sliding door check also runs after each cell, whereas the model is rotated only once, after the loop, because only the final heading matters.

The elevator code in real time has the more serious problem. When the head cell is an elevator and its `ElevatorNeighbour` is queued, the branch sets the position to the other side and dequeues two cells, but it never writes `currentCell`. If the far side is the last cell of the path, the queue is now empty, `ShouldMove` returns false, and `currentCell` still holds the cell before the elevator. Arrival most likely compares the current cell with the destination, in which case such a walk never finishes. `PatientModelController` also reads `Person.CurrentCell`, so it sees the wrong side until the next cell is entered.

That branch also uses `Vector3.zero` to mean that no jump took place. An elevator exit located exactly at the origin would dequeue both cells and then still run the ordinary movement toward the near side. Testing directly for an elevator exit removes that ambiguity.

The simulation gets the current cell right, but it charges for the ride inconsistently, because it looks for a partner only behind the last skipped cell. Take a path of A, E1, E2, B, where E1 and E2 are the two sides, at 1 second per cell. Two seconds land on E2 through the teleport, and three seconds also land on E2 because that cell is then skipped as an ordinary one. In the first case E2 is never passed to `CellWalkedOver`. Under the new rule, two seconds reach E2 and three seconds reach B, and both sides are recorded either way.

So I want one private method that takes the head off the queue, makes it the current cell, calls `CellWalkedOver`, and rides the elevator if the other side is still ahead. Both present branches blindly dequeue one more cell for the partner. I discard cells up to and including the partner instead, so the queue and the position agree even if something lies between them. Normally the partner probably follows directly and the result is the same. The real-time jump still starts from the cell before the elevator, so its look does not change, and it uses up no distance.

`CellWalkedOver` needs care, because it is virtual and `Patient` overrides it. An override might change the destination, so the exit has to be looked up after that call, against whatever path exists then. The real-time loop stops as soon as the state is no longer `Walking`. The simulated loop copies the leftover into a local variable before it starts, so a reset through `SetDestination` in the middle of it does not disturb the count.

Writing `currentCell` directly remains correct for ordinary real-time cells, since the person may be slightly short of the centre and must not snap. An elevator ride goes through the `CurrentCell` property because there the snap is the purpose. `SimulatePath` assigns the property once at the end, so the model is not repositioned for every skipped cell. The test for remaining cells is now needed in several places, so `ShouldMove` and `CurrentlyMovingThroughRoom` use the same helper, with unchanged meaning.

Tests should pin the totals and not the frame pattern. Ten simulated steps of 0.4 seconds ought to cover as many cells as one of 4 seconds, allowing for one cell of rounding that the next call makes up. A path that ends on the far side of an elevator should finish with an empty queue and that cell as `CurrentCell`, in both modes. A further case should give one long frame a path whose second cell needs a remake, and check that the walk stops and repaths there. The last case should start a new destination after a partial simulated step and confirm that no leftover time is applied to it.

@@ -1,8 +1,9 @@
 /*
  * An abstract base for every simulated person. Each frame, UpdateStep dispatches on the current
  * state. Setting a destination asks PathManager for a path, stores it as a queue of cells, and
- * switches to Walking. WalkingStep consumes that queue by moving toward the head cell, or during
- * time simulation skips whole cells at once. Arriving hands off to the prop interaction flow or to
+ * switches to Walking. WalkingStep consumes that queue by spending the step's distance on it, or
+ * during time simulation by skipping whole cells and carrying the remaining time over. Both ride
+ * elevators the same way. Arriving hands off to the prop interaction flow or to
  * the subclass's room handling. Subclasses define the person type, maximum happiness,
  * descriptions, entering the hospital, and reactions when their room or prop moves or is removed.
  * Ids come lazily from a shared static counter, and equality compares ids.
@@ -149,6 +150,11 @@
     protected Queue<GridCell> currentPath;
     protected GridCell currentCell;
 
+    /// <summary>
+    /// Simulated seconds of the current walk that were not enough for another whole cell.
+    /// </summary>
+    private float simulatedWalkTime;
+
     protected GridCell currentDestination;
 
     public Queue<GridCell> CurrentPath
@@ -197,6 +203,9 @@
         {
             return;
         }
+
+        // Leftover simulated time belongs to the previous walk.
+        simulatedWalkTime = 0f;
 
         if (currentDestination != null)
         {
@@ -295,7 +304,8 @@
 
     /// <summary>
     /// Order matters: a frozen person does nothing at all, arrival is checked before the path is
-    /// used, and time simulation skips whole cells instead of moving smoothly.
+    /// used, and time simulation skips whole cells instead of moving smoothly. Smooth movement can
+    /// pass several cells in one step when the step is long enough.
     /// </summary>
     protected virtual void WalkingStep()
     {
@@ -322,8 +332,14 @@
             return;
         }
         
-        //If we are still moving, invoke the walk function
-        if (this.CurrentPath != null && this.CurrentPath.Count > 0)
+        // Real-time walking must not leave a head start for a later simulation.
+        simulatedWalkTime = 0f;
+
+        // Distance is time times adjusted speed. For example, speed 2 with modifier 1.5 over 0.1
+        // seconds gives 0.3 units, shared by all cells reached in this step.
+        float dist = UpdateDeltaTime * this.MovementSpeed * this.ModelController.GetMovementSpeedModifier();
+
+        while (HasCellsToWalk() && CurrentPersonState == PersonState.Walking)
         {
             if (ShouldRemakePath())
             {
@@ -333,60 +349,91 @@
 
             GridCell nextCell = this.CurrentPath.Peek();
 
-            if (nextCell != null)
-            {
-                Vector3 destination = Vector3.zero;
-
-                // When the next cell is an elevator and its partner lies further along the path,
-                // the person jumps straight to the partner's position. The first two queued cells
-                // are removed, and the normal movement step is skipped.
-                if (nextCell.IsElevator && this.currentPath.Count > 1)
+            if (nextCell == null)
+            {
+                return;
+            }
+
+            // An elevator is ridden from the cell before it, which costs no distance.
+            if (GetElevatorExit(nextCell) == null)
+            {
+                Vector3 start = Position;
+                this.Position = Vector3.MoveTowards(start, nextCell.Position, dist);
+                dist -= Vector3.Distance(start, Position);
+
+                if (!ShouldMove())
                 {
-                    GridCell otherSide = nextCell.ElevatorNeighbour;
-                    if (otherSide != null && this.CurrentPath.Contains(otherSide))
-                    {
-                        destination = otherSide.Position;
-                        this.CurrentPath.Dequeue();
-                        this.CurrentPath.Dequeue();
-                    }
+                    break;
                 }
-
-                if (destination == Vector3.zero)
-                {
-                    float speedModifer = this.MovementSpeed * this.ModelController.GetMovementSpeedModifier();
-                    // Distance is time times adjusted speed. For example, speed 2 with modifier
-                    // 1.5 over 0.1 seconds moves 0.3 units toward the next cell.
-                    float dist = UpdateDeltaTime * speedModifer;
-                    destination = Vector3.MoveTowards(Position, nextCell.Position, dist);
-                }
-
-                this.Position = destination;
-
-                // Check if the person has moved to the next cell yet and remove it from the currentPath.
-                if (ShouldMove())
-                {
-                    // The field is written directly because Position is already set this frame.
-                    // The room check below then compares this new cell with the next one to detect
-                    // a door crossing.
-                    currentCell = nextCell;
-                    this.CurrentPath.Dequeue();
-
-                    CellWalkedOver(currentCell);
+            }
+
+            // The room check below compares the newly entered cell with the next one to detect a
+            // door crossing.
+            EnterNextCell();
                     
 
-                    Room r = CurrentlyMovingThroughRoom();
-                    if (r != null)
-                    {
-                        r.AnimateSlidingDoor();
-                    }
-                }
-
-                if (this.currentPath.Count > 0)
-                {
-                    this.ModelController.RotateModelTowards(currentPath.Peek().Position);
-                }
-            }
-        }
+            Room r = CurrentlyMovingThroughRoom();
+            if (r != null)
+            {
+                r.AnimateSlidingDoor();
+            }
+
+            if (dist <= 0f)
+            {
+                break;
+            }
+        }
+
+        if (HasCellsToWalk())
+        {
+            this.ModelController.RotateModelTowards(currentPath.Peek().Position);
+        }
+    }
+
+    private bool HasCellsToWalk()
+    {
+        return this.CurrentPath != null && this.CurrentPath.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the other side of an elevator cell if it is still on the path, otherwise null.
+    /// </summary>
+    private GridCell GetElevatorExit(GridCell cell)
+    {
+        if (!cell.IsElevator || !HasCellsToWalk())
+        {
+            return null;
+        }
+
+        GridCell otherSide = cell.ElevatorNeighbour;
+        return otherSide != null && this.CurrentPath.Contains(otherSide) ? otherSide : null;
+    }
+
+    /// <summary>
+    /// Makes the head of the path the current cell without moving Position. If that cell is an
+    /// elevator whose other side is still ahead, the person is also placed on the other side.
+    /// </summary>
+    private void EnterNextCell()
+    {
+        currentCell = this.CurrentPath.Dequeue();
+        CellWalkedOver(currentCell);
+
+        // Looked up only now, because a subclass may change the path in CellWalkedOver.
+        GridCell exit = GetElevatorExit(currentCell);
+        if (exit == null)
+        {
+            return;
+        }
+
+        GridCell passed;
+        do
+        {
+            passed = this.CurrentPath.Dequeue();
+        }
+        while (passed != exit && this.CurrentPath.Count > 0);
+
+        CurrentCell = exit;
+        CellWalkedOver(exit);
     }
 
     /// <summary>
@@ -436,7 +483,7 @@
     public virtual bool ShouldMove()
     {
         // If we have no path, there is nothing that we can do.
-        if (this.CurrentPath == null || this.CurrentPath.Count == 0)
+        if (!HasCellsToWalk())
         {
             return false;
         }
@@ -466,45 +513,38 @@
     private static float timeToWalkCell = HossimSettings.TimeToCrossSingleCell;
     
     /// <summary>
-    /// Skips floor(time / timeToWalkCell) cells: with 2.5 seconds and 1 second per cell, two cells
-    /// are walked over and the remainder is discarded. If the last skipped cell is an elevator
-    /// whose partner is queued, the person lands on the partner and the queue loses one more cell.
+    /// Walks one cell per timeToWalkCell and keeps the remainder for the next call: at 1 second per
+    /// cell, 2.5 seconds walk two cells, and a following 0.5 seconds walk a third. An elevator ride
+    /// costs one cell. The remainder is dropped once the path is used up.
     /// </summary>
     public void SimulatePath(float time)
     {
-        GridCell previous = null;
-        int removedCount = 0;
-
-        if (this.currentPath != null && this.CurrentPath.Count > 0)
-        {
-            // Find how many cells we could have walked over in this time
-            int numToRemove = (int)(time / timeToWalkCell);
-            numToRemove = Mathf.Min(numToRemove, this.CurrentPath.Count);
-
-            // Remove those cells from the path and apply any business logic like the cell walking
-            while (numToRemove-- > 0 && this.CurrentPath.Count > 0)
-            {
-                removedCount++;
-                previous = this.CurrentPath.Dequeue();
-
-                CellWalkedOver(previous);
-            }
-
-            //Teleport to the correct position
-            if (previous != null)
-            {
-                //If what we just traveled from is a elevator, then we should effectively (teleport via the elevator)
-                if (previous.ElevatorNeighbour != null && 
-                    this.CurrentPath.Contains(previous.ElevatorNeighbour))
-                {
-                    this.CurrentCell = previous.ElevatorNeighbour;
-                    this.CurrentPath.Dequeue();
-                }
-                else
-                {
-                    this.CurrentCell = previous;
-                }
-            }
+        if (!HasCellsToWalk())
+        {
+            return;
+        }
+
+        // Kept in a local, because CellWalkedOver may set a new destination and reset the field.
+        float timeLeft = simulatedWalkTime + time;
+        simulatedWalkTime = 0f;
+        bool hasMoved = false;
+
+        while (timeLeft >= timeToWalkCell && HasCellsToWalk())
+        {
+            timeLeft -= timeToWalkCell;
+            EnterNextCell();
+            hasMoved = true;
+        }
+
+        if (hasMoved)
+        {
+            // Assigning through the property snaps Position onto the last cell entered.
+            CurrentCell = currentCell;
+        }
+
+        if (HasCellsToWalk())
+        {
+            simulatedWalkTime = timeLeft;
         }
     }
 
@@ -992,7 +1032,7 @@
     /// </summary>
     public Room CurrentlyMovingThroughRoom()
     {
-        if (this.currentPath == null || currentPath.Count == 0)
+        if (!HasCellsToWalk())
         {
             return null;
         }
